When one of the mana or carry-limit updates is refused because its target is missing, the assertion says too little to act on. For a component, the same text covers both a null component and a component with no entity, which are different faults. None of the messages give the value that was thrown away, so the log does not show which update was lost. Each assertion should say exactly what was missing and which value was dropped, and name the component's type when there is one. Valid updates must behave as before, without building any message text.

The public overloads for Mana, MaxMana and CarryMax all follow one pattern. They assert that the target exists, test the same condition again, return if it fails, and otherwise pass the entity id and the value on. Refusing the update is right. What is weak is what the assertion leaves behind, because that text is the only trace these lines give of an update that was dropped.

The component overloads are the worse half. Their assertion joins two conditions, comp != null and comp.Entity != null, under one text that says "null comp/comp.Entity". A null component suggests a lost reference in the caller. A component whose Entity is null suggests something about timing, probably a call before attachment or after removal. These faults are looked for in different places, yet the log line is identical. The program already marks mana from SpellManager by passing itself, and there the component cannot be null, so the half about Entity is the one that would matter.

The second gap is shared by all six overloads: newValue is in hand when the update is refused, but it never reaches the message. A dropped Mana of 0 and a dropped Mana of 250 read the same. Knowing the number helps tie the assertion to the regeneration tick, spell cost or initial setup that produced it, and shows how far the server's mark may lag behind the component's own field.

Appending the value to the existing assertion calls would be the smallest change, but those calls run on every update, good or bad. The text passed today is a constant; a concatenation there would allocate a string each time mana changes, only to be ignored when the condition holds. So I move each assertion inside the branch that already returns, and pass false as its condition. The text is then built only when an update is really being refused.

In the component overloads I split the combined test in two. The first branch handles comp == null and reports a null comp with the value. The second handles comp.Entity == null and reports a null comp.Entity with the value and comp.GetType().Name. The type name is safe there because the first branch has already returned for a null component. It also cannot be folded into one shared text for both cases, since a null component has no type to report.

Take a component of type SpellManager with no Entity, and a call to Mana with 12.5. Under the present lines the message is "Cannot SetDirty on a null comp/comp.Entity: Mana" and the method returns. Under the new lines it is "Cannot SetDirty on a null comp.Entity: Mana, dropped value 12.5 from SpellManager", and the method still returns. Passing a null entity to CarryMax with 40 changes "Cannot SetDirty on a null entity: CarryMax" into the same words followed by ", dropped value 40".

The outcomes stay the same in every case. The old test returned when either half was null, and the two new tests together return in exactly those cases, in the same order, so comp.Entity is still never read on a null component. A good call falls through to the same id overload with the same arguments. The first argument to the assertion is also unchanged, so whatever context the logger takes from it is still supplied.

One difference deserves a check: on a valid update the assertion method is no longer called at all, where today it is called with a true condition. An assertion probably does nothing in that case, but I would confirm that Logging does not count or trace passing checks. If assertions are compiled out of some builds, the returns still stand on their own, because they sit beside the assertion and do not depend on it.

The message texts are something a reader of the logs will notice. The entity texts keep their old wording as a prefix, so a search for them still matches. The component texts do not: "null comp/comp.Entity" becomes either "null comp" or "null comp.Entity". That is the point of the change, but any saved log filter on the old phrase would need adjusting. The number is formatted by ordinary concatenation, so its decimal separator follows the server's culture, which is acceptable for text meant for people.

I considered one shared helper to compose the text for all three values. It would save some repetition, but the class spells out each value's overloads in full, each with its own literal name, and a helper would have to branch again on what was null. Keeping the messages beside the checks matches how the class reads now. I add a short summary to each component overload saying that the two cases are asserted separately, and I reword the opening comment so that it describes what the assertions report.

Tests should cover each of the three values with a null entity, a null component, and a component whose Entity is null. Each should pin that exactly one assertion is raised, that it names the right missing thing and carries the value passed in, and that nothing is marked dirty. The case without an Entity should also pin the type name. One valid call through each route should confirm that no assertion is raised and that the value is still marked for the right entity id.

@@ -1,8 +1,8 @@
 /*
  * Marks an entity's Mana, MaxMana and CarryMax float values as changed on the server. Each value
- * passes through an Entity or IComponent overload that asserts and returns on null. It then
- * reaches a private id overload that calls NOMServer.Instance.SetDirty<float> with its own
- * constant.
+ * passes through an Entity or IComponent overload. On null that overload asserts, reporting what
+ * was missing and the value it drops, and returns. Otherwise the value reaches a private id
+ * overload that calls NOMServer.Instance.SetDirty<float> with its own constant.
  */
 namespace Seltalia.Server
 {
@@ -19,19 +19,32 @@
 		/// </summary>
 		public static void Mana(Entity entity, float newValue)
 		{
-			Logging.AssertC(entity, entity != null, "Cannot SetDirty on a null entity: Mana");
 			if (entity == null)
 			{
+				Logging.AssertC(entity, false,
+					"Cannot SetDirty on a null entity: Mana, dropped value " + newValue);
 				return;
 			}
 			Mana(entity.Id, newValue);
 		}
 
+		/// <summary>
+		/// A null comp and a comp without an Entity are asserted separately, so the log tells which
+		/// one it was. Both return without marking Mana.
+		/// </summary>
 		public static void Mana(IComponent comp, float newValue)
 		{
-			Logging.Assert(comp, comp != null && comp.Entity != null, "Cannot SetDirty on a null comp/comp.Entity: Mana");
-			if (comp == null || comp.Entity == null)
+			if (comp == null)
 			{
+				Logging.Assert(comp, false,
+					"Cannot SetDirty on a null comp: Mana, dropped value " + newValue);
+				return;
+			}
+			if (comp.Entity == null)
+			{
+				Logging.Assert(comp, false,
+					"Cannot SetDirty on a null comp.Entity: Mana, dropped value " + newValue
+					+ " from " + comp.GetType().Name);
 				return;
 			}
 			Mana(comp.Entity.Id, newValue);
@@ -44,19 +57,32 @@
 
 		public static void MaxMana(Entity entity, float newValue)
 		{
-			Logging.AssertC(entity, entity != null, "Cannot SetDirty on a null entity: MaxMana");
 			if (entity == null)
 			{
+				Logging.AssertC(entity, false,
+					"Cannot SetDirty on a null entity: MaxMana, dropped value " + newValue);
 				return;
 			}
 			MaxMana(entity.Id, newValue);
 		}
 
+		/// <summary>
+		/// A null comp and a comp without an Entity are asserted separately, so the log tells which
+		/// one it was. Both return without marking MaxMana.
+		/// </summary>
 		public static void MaxMana(IComponent comp, float newValue)
 		{
-			Logging.Assert(comp, comp != null && comp.Entity != null, "Cannot SetDirty on a null comp/comp.Entity: MaxMana");
-			if (comp == null || comp.Entity == null)
+			if (comp == null)
 			{
+				Logging.Assert(comp, false,
+					"Cannot SetDirty on a null comp: MaxMana, dropped value " + newValue);
+				return;
+			}
+			if (comp.Entity == null)
+			{
+				Logging.Assert(comp, false,
+					"Cannot SetDirty on a null comp.Entity: MaxMana, dropped value " + newValue
+					+ " from " + comp.GetType().Name);
 				return;
 			}
 			MaxMana(comp.Entity.Id, newValue);
@@ -73,19 +99,32 @@
 		/// </summary>
 		public static void CarryMax(Entity entity, float newValue)
 		{
-			Logging.AssertC(entity, entity != null, "Cannot SetDirty on a null entity: CarryMax");
 			if (entity == null)
 			{
+				Logging.AssertC(entity, false,
+					"Cannot SetDirty on a null entity: CarryMax, dropped value " + newValue);
 				return;
 			}
 			CarryMax(entity.Id, newValue);
 		}
 
+		/// <summary>
+		/// A null comp and a comp without an Entity are asserted separately, so the log tells which
+		/// one it was. Both return without marking CarryMax.
+		/// </summary>
 		public static void CarryMax(IComponent comp, float newValue)
 		{
-			Logging.Assert(comp, comp != null && comp.Entity != null, "Cannot SetDirty on a null comp/comp.Entity: CarryMax");
-			if (comp == null || comp.Entity == null)
+			if (comp == null)
 			{
+				Logging.Assert(comp, false,
+					"Cannot SetDirty on a null comp: CarryMax, dropped value " + newValue);
+				return;
+			}
+			if (comp.Entity == null)
+			{
+				Logging.Assert(comp, false,
+					"Cannot SetDirty on a null comp.Entity: CarryMax, dropped value " + newValue
+					+ " from " + comp.GetType().Name);
 				return;
 			}
 			CarryMax(comp.Entity.Id, newValue);
